When a sign-in on the input screen never finishes, the test helper closes the processing window after 60 seconds and the test simply carries on. The failure then shows up later as a confusing mismatch on the last message box, which is often one left over from an earlier step. A stuck sign-in should fail right away with a message that names the user, the time limit and the messages that sign-in showed. The limit should be adjustable per call. Each check should look only at the messages from the sign-in it is checking.

The `SignIn` helper fills the G Suite id and password boxes and clicks Sign In. It guards against a hang with a one-shot `System.Threading.Timer`. After 60000 ms the timer posts `p_objView.Close` through `m_objProcessing.BeginInvoke`, which closes the processing window so that `PerformClick` can return. The doc comment says a sign-in that never ends "fails the test instead of hanging it", but the helper has no assertion of its own. It returns normally whether the sign-in finished or was cut off, and the caller's next check is what eventually fails.

Those next checks all read the shared message history. The first test asserts `MessageClass.Gapps_Password` against `l_objAnswerer.Messages.Last()`, then `"bob@example.com" + MessageClass.Login_Failed` against the same `Last()`. Suppose the wrong-password sign-in for bob hangs and is closed by the timer without showing anything. `Messages.Last()` is then still `MessageClass.Gapps_Password` from the step before. The assertion reports that it expected bob's login failure and got the password prompt, which points at the wrong cause entirely. Nothing in the output says that 60 seconds went by or that the window was force-closed.

The browser-consent test has the same problem in a different shape. It compares the expected pair, `MessageClass.RedirectBrowser` followed by the user's login failure, with `l_objAnswerer.Messages.Skip(l_objAnswerer.Messages.Count - 2)`. That is the last two messages of the whole run, not the last two of the sign-in just made. If dave's sign-in showed only one message, the window would reach back into carol's messages. The check would still fail, because the names differ, but the failure would mix two users' output. The test is really about one sign-in's messages, and it takes them from a list that spans the whole test.

I want the helper itself to tell a finished sign-in from one the timer ended. The timer callback runs on a pool thread, so it sets a flag with `Interlocked.Exchange`. After the `using` block, the helper reads the flag with `Interlocked.CompareExchange(ref x, 0, 0)` on the UI thread. That keeps the write visible without relying on the timing of `BeginInvoke`. If the flag is set, `Assert.False` fails the test with a message. The message names the user, the limit in milliseconds, and the messages that sign-in put up, joined with " | ". The closing behaviour stays exactly as it is today, so a stuck sign-in still cannot hang the run. The difference is that the run now stops at the real cause.

To get the messages of just this sign-in, the helper needs the `MessageBoxAnswerer`. It notes `Messages.Count` before the click, and afterwards takes `Messages.Skip(thatCount).ToArray()`. The helper returns that array. The timeout message can then list it, and callers can assert on it directly instead of reading the global tail. This means passing the answerer into `SignIn`. Every test already has it as the second lambda argument of `OnInputScreen`, so each call only gains one argument. I keep the helper's other parameters in their order and add the answerer right after the view, next to the other test plumbing.

The limit becomes an optional last parameter. Its default is a `const int` in the class, because a default parameter value has to be a compile-time constant. The default stays at 60000, so every current call behaves as before, and a future test can ask for a shorter or longer wait. I considered a static field the tests could overwrite. That would leak between tests in the same class, and xUnit may run them in any order, so a per-call argument is cleaner.

Another idea is to have the timer callback throw or call `Assert.Fail` itself. That exception would land on a pool thread, outside xUnit's reach, and would either be lost or take down the process. Recording a flag and asserting on the test's own thread is the only form that reports cleanly.

At the call sites, the first test's two checks on bob become `Assert.Equal(..., SignIn(...).Last())`. The expected values and their order do not change. What changes is the source of the `Last()`: if that sign-in showed no message at all, `Last()` on the empty array throws `InvalidOperationException` rather than quietly returning an older message. That is a stricter check, and it is the one the test meant. Alice's successful sign-in keeps its current shape and only gains the answerer argument. I do not assert that she sees no message at all, because nothing in the test pins what a successful sign-in shows.

In the browser-consent test, the sign-in result goes into a local array. The expected pair is compared with that array's last two entries, so only carol's or only dave's messages can ever be in the window. If a sign-in showed fewer than two messages, `Skip` with a negative count returns the whole array, and the comparison fails on length instead of borrowing from the other user. I keep "last two" rather than "exactly these two", so any earlier message from the same sign-in stays allowed, as it is today. That avoids tightening the test beyond what the comment and the current assertion promise.

In the domain-admin test, the sign-in's check on `MessageClass.Select_Csv` reads from the returned array in the same way. The later checks after `createDataTableForCSV` keep reading `l_objAnswerer.Messages.Last()`. Those calls are not sign-ins and do not go through the helper, so the global tail is still the right place to look there.

For an example with the new lines, take bob's wrong-password sign-in when it finishes normally and shows one box. The answerer goes from one message to two. The helper returns a one-element array holding `"bob@example.com" + MessageClass.Login_Failed`, the flag is 0, and the test goes on as before. If the same sign-in instead hangs, the timer sets the flag at 60000 ms and the window closes. The helper then fails with "Sign-in of bob@example.com did not end within 60000 ms; messages shown: " followed by nothing, which is exactly the situation.

One edge case is a sign-in that ends just as the timer fires. `Timer.Dispose` does not wait for a callback that is already running, so the flag could be set a moment after `PerformClick` returns. The check reads the flag immediately after the `using`, so a callback that races past that point is ignored rather than reported. A callback that set the flag before the read is reported as a timeout. At a 60-second boundary that window is negligible, and the close it posts targets a view the tests are still holding, just as it does now.

I also rewrite the helper's doc comment to say what it now does. It returns the messages shown. The limit defaults to 60 s. A sign-in cut off by the limit fails the test right there, with the user, the limit and those messages. `OnInputScreen` and the browser-consent test's comment stay accurate as they are, so they keep their wording.

@@ -47,17 +47,34 @@
         }
 
         /// <summary>
-        /// Clicks Sign In; the processing window is closed after 60 s at the latest, so a sign-in
-        /// that never ends fails the test instead of hanging it.
+        /// How long a sign-in may take, in ms, before its processing window is closed and the test fails.
         /// </summary>
-        static void SignIn(InputUserControl p_objView, string p_strUser, string p_strPassword)
+        const int SignInTimeout = 60000;
+
+        /// <summary>
+        /// Clicks Sign In and returns the messages that sign-in showed. The processing window is
+        /// closed after p_intTimeout ms (60 s unless given) at the latest; a sign-in closed so fails
+        /// the test at once, naming the user, the limit and those messages, instead of hanging it
+        /// or failing a later check on a message left over from an earlier step.
+        /// </summary>
+        static string[] SignIn(InputUserControl p_objView, MessageBoxAnswerer p_objAnswerer, string p_strUser, string p_strPassword, int p_intTimeout = SignInTimeout)
         {
             p_objView.txt_GSuiteId.Text = p_strUser;
             p_objView.txt_GSuitePassword.Text = p_strPassword;
-            using (new System.Threading.Timer(_ => p_objView.m_objProcessing.BeginInvoke(new Action(p_objView.Close)), null, 60000, Timeout.Infinite))
+            int l_intShownBefore = p_objAnswerer.Messages.Count;
+            int l_intTimedOut = 0;
+            using (new System.Threading.Timer(_ =>
+            {
+                Interlocked.Exchange(ref l_intTimedOut, 1);
+                p_objView.m_objProcessing.BeginInvoke(new Action(p_objView.Close));
+            }, null, p_intTimeout, Timeout.Infinite))
             {
                 p_objView.btn_SignIn.PerformClick();
             }
+            string[] l_arrShown = p_objAnswerer.Messages.Skip(l_intShownBefore).ToArray();
+            Assert.False(Interlocked.CompareExchange(ref l_intTimedOut, 0, 0) == 1,
+                string.Format("Sign-in of {0} did not end within {1} ms; messages shown: {2}", p_strUser, p_intTimeout, string.Join(" | ", l_arrShown)));
+            return l_arrShown;
         }
 
         [Fact]
@@ -65,14 +82,12 @@
         {
             OnInputScreen((l_objView, l_objAnswerer) =>
             {
-                SignIn(l_objView, "bob@example.com", "");
-                Assert.Equal(MessageClass.Gapps_Password, l_objAnswerer.Messages.Last());
+                Assert.Equal(MessageClass.Gapps_Password, SignIn(l_objView, l_objAnswerer, "bob@example.com", "").Last());
 
-                SignIn(l_objView, "bob@example.com", "not-bob-gs-pass");
-                Assert.Equal("bob@example.com" + MessageClass.Login_Failed, l_objAnswerer.Messages.Last());
+                Assert.Equal("bob@example.com" + MessageClass.Login_Failed, SignIn(l_objView, l_objAnswerer, "bob@example.com", "not-bob-gs-pass").Last());
                 Assert.Equal(0, l_objView.dgv_InputCredentials.Rows.Count);
 
-                SignIn(l_objView, "alice@example.com", "alice-gs-pass");
+                SignIn(l_objView, l_objAnswerer, "alice@example.com", "alice-gs-pass");
                 DataGridViewRow l_objRow = Assert.Single(l_objView.dgv_InputCredentials.Rows.Cast<DataGridViewRow>());
                 Assert.Equal(new object[] { true, "alice@example.com", "alice-gs-pass" }, new[] { l_objRow.Cells[0].Value, l_objRow.Cells[1].Value, l_objRow.Cells[2].Value });
 
@@ -100,8 +115,8 @@
                     string l_strTokens = Path.Combine(Application.StartupPath, MessageClass.GoogleApiAuth, l_strName);
                     if (Directory.Exists(l_strTokens))
                         Directory.Delete(l_strTokens, true);
-                    SignIn(l_objView, l_strName + "@example.com", "pass");
-                    Assert.Equal(new[] { MessageClass.RedirectBrowser, l_strName + "@example.com" + MessageClass.Login_Failed }, l_objAnswerer.Messages.Skip(l_objAnswerer.Messages.Count - 2));
+                    string[] l_arrShown = SignIn(l_objView, l_objAnswerer, l_strName + "@example.com", "pass");
+                    Assert.Equal(new[] { MessageClass.RedirectBrowser, l_strName + "@example.com" + MessageClass.Login_Failed }, l_arrShown.Skip(l_arrShown.Length - 2));
                     return (System.Timers.Timer)l_objTimerField.GetValue(l_objView.m_objPresenter);
                 }).ToArray();
                 bool l_blFirstEnabled = l_arrTimers[0].Enabled;
@@ -120,8 +135,7 @@
                 OnInputScreen((l_objView, l_objAnswerer) =>
                 {
                     l_objView.rdb_Domain.Checked = true;
-                    SignIn(l_objView, "alice@example.com", "");
-                    Assert.Equal(MessageClass.Select_Csv, l_objAnswerer.Messages.Last());
+                    Assert.Equal(MessageClass.Select_Csv, SignIn(l_objView, l_objAnswerer, "alice@example.com", "").Last());
 
                     File.WriteAllLines(l_strCsv, new string[] {
                         "UserName,Office365UserID,Password",
